In simulation mode, the account queries ignore part of what they are asked. Asking for accounts of every type, as the payment amount page does, gives an empty list, although the live service treats that request as "all". Looking up one account always gives the same record, and a loan balance is always a home loan with no account number. Screens therefore cannot be rehearsed properly offline. Simulated answers should match the type and number requested, in both versions of the account inquiry. Unknown account numbers should keep getting today's record, a slightly slower simulated lookup is acceptable, and live requests must not change.

Simulation is only useful if a screen driven by it behaves as it would against the service. For the account queries that breaks down at the arguments. The canned data is reasonable, but the code choosing what to return either skips the argument or reads it differently from the live path. I want the simulated branches to respect the account type and number they receive, and nothing beyond that.

The worst case is the inquiry by account type. The argument is an `int?`, and null is the documented way to ask for all types. In the simulated loop the test is `item.AccType.GetHashCode() == accType`. Comparing an `int` with a null `int?` is always false, so no account gets through and the result is an empty list. The comment above the test admits that the live service would return everything.

This is not a corner nobody reaches. PaymentSelectAmountPage calls `ListAccountInquiryByAccType(null)`, so in simulation it receives no accounts to choose from. HistoryDetailPage calls the V2 method with 20, which takes the ordinary matching route. One caller therefore meets the fault on every simulated visit while the other never sees it, which makes the cause easy to mistake for a problem in the page.

V1 and V2 each carry their own copy of that loop, with the same comparison and the same consequence for null. Correcting the condition twice would work, but the rule would still live in two places that have to agree. I prefer to put it in one private method, `SelectSimulatedAccounts`, and let each inquiry keep only what really differs: its source list and, for V2, setting `IsListV2`.

The method takes an `IEnumerable<AccountEntity>` instead of a whole account list. It only needs to walk the accounts, and this way it does not depend on what else the two sources return. It builds a new `AccountList` with a new inner list, as both loops do today. A type with no match therefore still gives an empty list and not null, and matches keep the order of the source.

Take a source holding three accounts whose type values are 1, 20 and 20. With `accType` 20, the present loop returns the second and third accounts, and so does the new method. With null, the present loop returns nothing, while the new condition, `!accType.HasValue || item.AccType.GetHashCode() == accType.Value`, returns all three. With 7, both return an empty list. Only the null case moves.

I considered sending null to `ListMyAccount` and leaving the filter alone. That would make the simulated answer come from a different set of accounts depending on whether a type was given, so the "all" result might not contain the accounts a typed request returns. Filtering one source under one rule guarantees that every typed result is a subset of the full one, which is what a screen switching between the two expects.

The single-account lookup has a different weakness. `GetAccInfoByAccNo` builds one fixed record that matches the first entry of the `ListMyAccount` sample, whatever number is passed. Someone who picks the second sample account is shown the first. The natural remedy is to search that same sample list for the requested number, so that the list and the details agree without a second table of canned accounts to maintain.

There is a trap in doing so. This method decides on `_mode`, while `ListMyAccount` decides on `PrinoMex.Current.Mode`. If those two ever disagree, a lookup that believes it is simulated could end up calling the service. I therefore ask for the sample list only when the second setting also says "sim". Changing which setting governs the method would be a wider decision, and this feature does not need it.

A number that is not in the sample list still falls through to the fixed record. Returning null or an error might be closer to a real service, but the two inquiry methods take their accounts from other sources, and those probably include numbers the sample list lacks. A page passing one of them gets a usable record today, and I do not want to take that away. For the number of the first sample account, the lookup gives an equivalent record either way.

Going through `ListMyAccount` probably also brings its simulated network pause into the lookup, which currently answers at once. I accept that, since a short wait is closer to the live behaviour and exists only in simulation. It does mean that any test timing this call would need a second look, and that each lookup gets its own search of the sample list instead of a remembered one.

`LoanInquiryBalance` receives both a type and a number and uses neither in simulation. The result is always `AccountType.HomeLoan` with `AccNo` unset, so a request for another loan type comes back mislabelled. The new result casts the given integer to `AccountType` and copies the number across. The due amount of 1000000, the limit of 5000 and today's payment date remain as they are, because no argument bears on them. A home-loan request differs only in now having its number filled in.

I leave `withbalance` alone. Simulation does not look at it in either version, and the obvious treatment would be to blank the balances on the returned items. Those items are the same objects the source methods hand over, and if either source keeps its list between calls, blanking would damage later answers. It also needs a decision on which figures count as balances for loans and cards, so it deserves separate thought.

Tests should pin the argument handling in simulation. For each inquiry version, null should return as many accounts as its source, in the same order, a known type should return only that type, and an unmatched type should return an empty, non-null list. The V2 test should also check that `IsListV2` is still set. For the lookup, I would check a sample number other than the first, then an unknown number. For the loan balance, a type other than the home loan should come back with its own type and number.

@@ -120,8 +120,8 @@
 
         }
         /// <summary>
-        /// The simulated and live results can differ in shape. Simulation always reports a home
-        /// loan, whatever AccType is passed.
+        /// The simulated and live results can differ in shape. Simulation reports the loan type and
+        /// the account number it was asked for, with the same fixed amounts for every loan.
         /// </summary>
         public async Task<AccountEntity> LoanInquiryBalance(int AccType, string AccNo)
         {
@@ -129,7 +129,8 @@
             int totalPaymentDue = 1000000;
             // These locals are read only inside the simulation branch. The live path ignores them.
             int loanLimit = 5000;
-            // Both AccType and AccNo are ignored in simulation.
+            // In simulation AccType and AccNo are copied into the result. They do not change the
+            // amounts.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
@@ -140,7 +141,10 @@
                     NextPaymentDate = DateTime.Today,
                     TotalPaymentDue = totalPaymentDue,
                     LoanLimit = loanLimit,
-                    AccType = AccountType.HomeLoan
+                    // The argument is the enum's integer value, the same form the live request
+                    // sends.
+                    AccType = (AccountType)AccType,
+                    AccNo = AccNo
                 };
                 return result;
             }
@@ -268,15 +272,32 @@
             }
         }
         /// <summary>
-        /// Returns the details of one account. In simulation the accNo argument is ignored.
+        /// Returns the details of one account. In simulation accNo is looked up in the sample list
+        /// of ListMyAccount, and a number that is not there gets the first sample account.
         /// </summary>
         public async Task<AccountEntity> GetAccInfoByAccNo(string accNo)
         {
            
-            // The simulated record matches the first account in ListMyAccount's sample list: same
-            // ID, number and balances.
+            // The simulated answer comes from the same sample accounts the account list shows, so
+            // the list and the details of one account agree.
             if (_mode == "sim")
             {
+                // ListMyAccount switches on PrinoMex.Current.Mode, not on _mode. It is asked only
+                // when that setting says simulation too, so a simulated lookup never reaches the
+                // service.
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    AccountList sample = await ListMyAccount();
+                    foreach (var item in sample.Account)
+                    {
+                        if (item.AccNo == accNo)
+                        {
+                            return item;
+                        }
+                    }
+                }
+                // Any other number gets a record that matches the first account in ListMyAccount's
+                // sample list: same ID, number and balances.
                 // The balances need the decimal suffix m, because 9999999999.99 is beyond int
                 // range and has a fraction.
                 AccountEntity response = new AccountEntity()
@@ -870,6 +891,28 @@
             }
         }
         /// <summary>
+        /// Applies the accType rule of the account inquiries to a simulated source: a value keeps
+        /// the accounts of that type, and null keeps them all, as "all" does on the live path.
+        /// </summary>
+        private static AccountList SelectSimulatedAccounts(IEnumerable<AccountEntity> accounts, int? accType)
+        {
+            // The result starts as a new list, so an account type with no match returns an empty
+            // list, not null.
+            AccountList response = new AccountList();
+            response.Account = new List<AccountEntity>();
+            foreach (var item in accounts)
+            {
+                // The enum's integer value is compared with accType. For example, an accType equal
+                // to Saving's enum value keeps only the accounts whose AccType is Saving.
+                if (!accType.HasValue || item.AccType.GetHashCode() == accType.Value)
+                {
+                    // The accounts are kept in the source list's order.
+                    response.Account.Add(item);
+                }
+            }
+            return response;
+        }
+        /// <summary>
         /// A null accType means all account types: the service receives "all". withbalance is sent
         /// as "True" or "False", the text bool.ToString gives.
         /// </summary>
@@ -879,30 +922,10 @@
             // same service ListMyAccount uses.
             if (PrinoMex.Current.Mode == "sim")
             {
-                // The result starts as a new list, so an account type with no match returns an
-                // empty list, not null.
-                AccountList response = new AccountList();
-
                 // Simulation filters the results of ListAccountByCustIDNew instead of the sample
-                // list in ListMyAccount.
+                // list in ListMyAccount. It depends on ListAccountByCustIDNew filling Account.
                 var accounts = await ListAccountByCustIDNew();
-
-                response.Account = new List<AccountEntity>();
-                // For example, an accType equal to Saving's enum value keeps only the accounts
-                // whose AccType is Saving. The loop reads accounts.Account, so it depends on
-                // ListAccountByCustIDNew filling that list.
-                foreach (var item in accounts.Account)
-                {
-                    // The enum's integer value is compared with accType. A null accType never
-                    // matches, so simulation returns an empty list where the live service would
-                    // return all accounts.
-                    if (item.AccType.GetHashCode() == accType)
-                    {
-                        // The accounts are kept in the source list's order.
-                        response.Account.Add(item);
-                    }
-                }
-                return response;
+                return SelectSimulatedAccounts(accounts.Account, accType);
             }
             try
             {
@@ -938,25 +961,14 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                AccountList response = new AccountList();
-
                 // Simulation filters the list from ListAccountByCustIDNewV2, not the V1 source, so
                 // the two versions can return different accounts.
                 var accounts = await ListAccountByCustIDNewV2();
                 // The simulation path sets the global IsListV2 flag. The live path never sets it,
                 // so the flag's state differs between the two modes.
                 PrinoMex.Current.IsListV2 = true;
-                response.Account = new List<AccountEntity>();
-                foreach (var item in accounts.Account)
-                {
-                    // As in V1, the enum's integer value is compared with accType, so a null
-                    // accType matches nothing in simulation.
-                    if (item.AccType.GetHashCode() == accType)
-                    {
-                        response.Account.Add(item);
-                    }
-                }
-                return response;
+                // The accType rule is the one V1 uses, so null returns the whole V2 source.
+                return SelectSimulatedAccounts(accounts.Account, accType);
             }
             try
             {
